The arena support buttons give no sign of which support is currently chosen. Clicking one silently records the choice, and every button looks the same before and after. Coming back to the menu also gives no hint of the support picked earlier. Players need to see their pick at a glance, and the mark must move when they switch to another support. The level lock still has to show as it does now. Each button's level check is also written out twice, so the two copies can drift apart as the button gains more visual states.

Today each button does two things. It reads its required level from the settings row and locks or unlocks itself against `Exp.currentLvl`. When clicked, `BuyThis` stores `id + 1` in `ArenaStore.chosenSupport`. Nothing reads that value back to draw anything. After a click the clicked button looks exactly as it did before, and so do its neighbours. The choice lives only in a static field that the player cannot see.

There is a second, smaller problem. The lock logic appears twice: once near the end of `Initialize` and again as the whole body of `Refresh`. `Start` runs `Initialize` and then `Refresh` straight after, so the same comparison and colouring run twice in a row. If I add a selection state, I would have to add it to both copies or accept that they disagree. So I fold it into one place first. `Initialize` keeps parsing the row, storing `lvl` and writing `lvlText.text`, then calls `Refresh`. `Start` no longer needs its own `Refresh` call. The order of visible effects barely changes: the label text is now set just before the colours, not just after, and nothing observes that gap.

For the highlight I use the button's own `Image`. The menu scene builds each support button with an `Image` and a `Button` on the same object, so `GetComponent<Image>()` finds the background without any new wiring at the call site. I cache it in a non-serialized `background` field, the same way `butt` is fetched lazily in `OnEnable`. Two serialized colours, `selectedColor` and `normalColor`, set the tint. `normalColor` defaults to white, which is an `Image`'s default colour, so an unchosen button looks exactly as it does now. `selectedColor` defaults to a warm yellow that can be changed in the inspector.

One alternative is a separate marker image, like `lvlPic`, that is switched on and off. That would need a new public component reference, and the scene code that builds these buttons would have to create and assign it. Until then every existing button would have a null marker. Tinting the background needs nothing from the caller, and it does not clash with the Button's colour-tint transition. That transition drives the canvas renderer colour, not `Image.color`, so the two simply multiply.

The harder part is that selection is shared state. Clicking button 2 must un-highlight button 0. A button cannot know about its siblings today. I could search the scene for every `ArenaSupportButtonMenu` on each click, but a small static list is cheaper and more honest. Each instance adds itself in `OnEnable` and removes itself in a new `OnDisable`, and a static `RefreshAll` walks that list. `BuyThis` sets `chosenSupport` as before and then calls `RefreshAll`, so every enabled button repaints in one pass. Disabled buttons are not in the list. They repaint on their next `OnEnable`, which already calls `Refresh`. So returning to the menu shows the earlier choice without extra work.

`Refresh` decides whether it is the chosen one through a read-only `IsChosen` property that compares `ArenaStore.chosenSupport` with `id + 1`. That matches the one-based value `BuyThis` writes, so id 0 is chosen when `chosenSupport` is 1. A `chosenSupport` of 0, probably the "nothing chosen" state, matches no button, and all of them stay `normalColor`. I keep the write in `BuyThis` exactly as it is, because other arena code probably depends on that one-based value.

The ordering comment in `Refresh` about `OnEnable` running before `Start` is still true. `lvl` is still 0 until `Initialize` runs, so the lock part behaves as before. The selection part does not depend on `lvl` at all, so it is correct even in that early call. The background lookup is guarded with `if (background)`, so an object without an `Image` simply gets no highlight and does not fail. I extend the `BuyThis` comment to say that it now repaints the buttons. The part saying nothing is bought or charged stays, because that is still true.

Some edge cases. A support chosen earlier may later appear with a level above the player's, which is only possible if `chosenSupport` was set some other way. Its button then shows the highlight on the background and red on `lvlPic`, and stays non-interactable. I think that is the honest display, because the stored choice really is that support. The `Contains` check in `OnEnable` keeps an instance from being listed twice if Unity re-enables it. `OnDisable` also runs when the object is destroyed, so the static list never holds destroyed buttons across scene loads.

Here is an example. Three buttons have ids 0, 1 and 2, the player is at a level that unlocks all of them, and `chosenSupport` is 0. Today, clicking the middle button sets `chosenSupport` to 2 and all three stay white. With the new lines, clicking it sets `chosenSupport` to 2, and `RefreshAll` paints button 1 in `selectedColor` and buttons 0 and 2 in `normalColor`. Clicking button 0 next sets `chosenSupport` to 1: button 0 turns yellow and button 1 goes back to white. If the menu panel is hidden and shown again, `OnEnable` repaints button 0 as chosen.

The change needs `System.Collections.Generic` for the list, so I add that import. The public names `id`, `lvlText`, `lvlPic`, `Initialize`, `Refresh` and `BuyThis` all keep their meaning. The scene code that sets `id`, `lvlText` and `lvlPic` after creating the component compiles and behaves as before. The only visible change for callers is the new highlight and the new inspector colours.

A play-mode test should pin down several things. After `BuyThis` on one button, only that button's `Image.color` equals `selectedColor`, and the others equal `normalColor`. Choosing a different button moves the highlight. A button that is disabled and re-enabled picks up the current choice. The lock tint on `lvlPic` and `butt.interactable` still follow `Exp.currentLvl < lvl`, whether or not a button is chosen.

@@ -5,6 +5,7 @@
  * picture red otherwise.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,19 +19,30 @@
     [Header("Settings")]
     public int id;
 
+    [Header("Selection")]
+    public Color selectedColor = new Color(1f, 0.85f, 0.3f);
+    public Color normalColor = Color.white;
+
     [NonSerialized] public int lvl;
     [NonSerialized] public string nameCode;
     [NonSerialized] public string name;
     [NonSerialized] public int price;
     [NonSerialized] public Button butt;
     [NonSerialized] public Sprite icon;
+    [NonSerialized] public Image background;
+
+    private static readonly List<ArenaSupportButtonMenu> active = new List<ArenaSupportButtonMenu>();
+
+    public bool IsChosen
+    {
+        get { return ArenaStore.chosenSupport == id + 1; }
+    }
     
 
     public void Start()
     {
         Exp.LoadExpData();
         Initialize();
-        Refresh();
     }
 
     public void Initialize()
@@ -52,18 +64,9 @@
 
         lvl = int.Parse(fields[1]);
 
-        if (Exp.currentLvl < lvl)
-        {
-            butt.interactable = false;
-            lvlPic.color = Color.red;
-        }
-        else
-        {
-            butt.interactable = true;
-            lvlPic.color = Color.white;
-        }
+        lvlText.text = "LVL" + fields[1];
 
-        lvlText.text = "LVL" + fields[1];
+        Refresh();
     }
 
     public void Refresh()
@@ -80,19 +83,38 @@
             butt.interactable = true;
             lvlPic.color = Color.white;
         }
+
+        if (!background) background = GetComponent<Image>();
+        if (background) background.color = IsChosen ? selectedColor : normalColor;
+    }
+
+    public static void RefreshAll()
+    {
+        for (int i = 0; i < active.Count; i++)
+        {
+            active[i].Refresh();
+        }
     }
 
     public void OnEnable()
     {
         if (!butt) butt = GetComponent<Button>();
+        if (!active.Contains(this)) active.Add(this);
         Refresh();
+    }
+
+    public void OnDisable()
+    {
+        active.Remove(this);
     }
 
     public void BuyThis()
     {
-        // Stores a one-based choice: id 0 sets chosenSupport to 1. Nothing is bought or charged
+        // Stores a one-based choice: id 0 sets chosenSupport to 1, then repaints every enabled
+        // support button so only the chosen one is highlighted. Nothing is bought or charged
         // here.
         ArenaStore.chosenSupport=id+1;
+        RefreshAll();
     }
 
     public void Main()
